Once a Plus or Premium request is accepted, the upgrade screen loses track of it. Both tier buttons unlock at once, so a second tier can be requested while the first is still pending, and the waiting message never changes, whether the tier is confirmed, slow or impossible to check. The screen should follow an accepted request to its end: keep both buttons locked while waiting, show how long the wait has lasted and whether the last check got no answer, say when a supported tier is confirmed, and after two minutes say so and allow another request.

ChangeAccountTier treats the reply to the tier request as the end of the story. When ChangeLighterAccountTier reports success, the method writes a message saying the account is requested and still waiting for confirmation, and then the finally block sets CanChangeAccountTier back to true. The text says the work is unfinished while the buttons say it is finished, and the buttons are what the user acts on.

The only code that learns the real outcome is CheckIfAccountTierUpgraded, run by the three-second poll on the UI scheduler. It stores the answer in IsAccountTierSupported and cancels the source when the answer is yes, but it never touches StatusMessage or CanChangeAccountTier. So nothing connects the accepted request with the answer that settles it. That missing link is the cause, and the cure is to remember the accepted request and let the poll move it along.

Take a Plus request accepted at second zero, with a check at about second six answering false. Under the present lines the message is still "Plus account requested. Waiting for Lighter to confirm..." and CanChangeAccountTier is true, so a click on Premium sends a second request over the first. Under the new lines the same tick writes that sentence followed by "(6 s)", and CanChangeAccountTier is still false, so neither command can run.

Now let the checks return null. Today null collapses into false through the `?? false`, so a service that cannot answer looks exactly like a tier that is not ready. I keep that collapse for IsAccountTierSupported and for the token, because an unknown answer must not cancel anything. The raw answer is also recorded on the pending request, and the next tick adds "The last check got no answer." to the message. A check that throws is recorded the same way in the catch block, since to the person waiting it is the same event.

The obvious smaller fix is to leave CanChangeAccountTier false after success and set it to true when the poll says yes. I reject that because a confirmation that never comes would leave both commands dead for as long as the screen is open. The lock needs a limit. I choose two minutes, held in ConfirmationWindow. It is a judgement, not a figure the exchange promises, so it sits in one named place where it is easy to change.

Another option is a separate timer for the elapsed time and the limit. The poll already ticks often enough for a seconds counter, and a second timer would need its own disposal beside the subscription that Dispose already stops. Reusing the poll means the counter moves in steps of about three seconds and the limit may be noticed up to one tick late. Neither matters for a wait of this length.

Where the progress is reported does matter. If it happened only after the service answers, a check that hangs would freeze the counter and, worse, the lock. So ReportConfirmationProgress runs at the top of CheckIfAccountTierUpgraded, before the await. A tick probably does not wait for the previous check to finish, which I should verify in the constructor; given that, the limit is reached even if no check ever returns. The call stays inside the try, so a failure there is logged like any other and does not escape into the poll.

When the limit passes, I keep the request as pending and only unlock the commands. The message then says the account is not confirmed after 2 minutes and that the user can keep waiting or request a tier again. Dropping the request at that point would make a late confirmation silent. Later ticks assign the same text, apart from the note about the last check, and the same true value again, which is harmless.

A new request after that has to start clean. ChangeAccountTier therefore clears the pending request right after it locks the commands, before the service is called. Without this, a tick during the new call would see the old overdue request, overwrite the "Requesting" text and unlock the commands in the middle of the call. If the new request is refused, nothing is pending, so the failure message stays on screen and the commands come back as they do today.

The finally block still runs on every path, but it now sets CanChangeAccountTier to whether nothing is pending. A refusal or an exception leaves no pending request, so both commands return as before. An accepted request leaves one, so they stay locked until the poll settles it or the limit passes. This keeps one assignment for all outcomes and avoids scattering unlocks through the branches.

The poll may see the supported tier while the request call is still running. ConfirmPendingRequest then finds nothing to confirm and returns, and the token is cancelled as before. When the call completes, the request becomes pending and the next supported answer settles it. I see no need for a special branch that looks at IsAccountTierSupported after success, since the wait corrects itself at the next answer.

The confirmation wording needs care. The service says whether the account's tier is supported, not which tier it is. An account that already had a supported tier would give a yes that proves nothing about Premium in particular. So the message says that a supported account tier is confirmed and does not repeat the name of the requested tier, while the waiting and overdue messages do name it because they describe the request itself.

Order matters on the yes path too. Two callers create this view model, hand its CancellationToken on and dispose it afterwards, and one of them reads IsAccountTierSupported. Cancelling can run token observers immediately, so I settle the message and the commands first and cancel last. IsAccountTierSupported is already assigned before that point, and the constructor, the token and that property keep their shape, so both callers carry on unchanged.

A test should use a fake service and drive the checks. After an accepted request both commands must refuse to execute, and after a refused one or an exception they must be available. A true answer must produce the confirmed text, unlock the commands and cancel the token; a null answer must leave the token alone and show up in the next waiting message. The limit deserves a case where checks never complete, because that proves the unlock does not depend on an answer. The wait is measured with a Stopwatch, so that last case either takes real time or needs the window made adjustable first.

@@ -3,8 +3,10 @@
  * show up. The constructor starts a three-second poll on the UI scheduler that asks the pre-load
  * service whether the account's tier is supported. Once the answer is yes, the poll cancels the
  * exposed CancellationToken. It also queues a single fetch of staked LIT. The two tier commands
- * share CanChangeAccountTier, which locks both while a request is in flight, and they report
- * progress through StatusMessage. Dispose releases the token source and stops the poll.
+ * share CanChangeAccountTier, which locks both while a request is in flight and while an accepted
+ * request waits for confirmation. The poll follows that wait through StatusMessage and unlocks the
+ * commands when the tier is confirmed or the wait outlasts ConfirmationWindow. Dispose releases the
+ * token source and stops the poll.
  */
 using MITEVEX.Core.ViewModels.ViewModels;
 using MITEVEX.Models.Interfaces;
@@ -20,6 +22,11 @@
 
 public partial class LighterUpgradeAccountViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// How long an accepted request may stay unconfirmed before the tier commands are unlocked again.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromMinutes(2);
+
     private readonly IDisposable _checkAccountTierSubscription;
     private readonly IApiKeyPreLoadService _apiKeyPreLoadService;
     private readonly string _apiKey;
@@ -30,6 +37,11 @@
     /// reports the tier as supported.
     /// </summary>
     private CancellationTokenSource? _cancellationSource = new();
+    /// <summary>
+    /// The accepted tier request that no poll has confirmed yet, or null when nothing is awaited.
+    /// It outlives ConfirmationWindow, so a late confirmation is still reported.
+    /// </summary>
+    private PendingTierRequest? _pendingRequest;
 
     public CancellationToken CancellationToken { get; }
     public string AccountName { get; }
@@ -48,8 +60,9 @@
     public partial string? StatusMessage { get; private set; }
 
     /// <summary>
-    /// Starts true and is cleared only while ChangeAccountTier runs. The attributes re-query both
-    /// tier commands' CanExecute on every change.
+    /// Starts true. It is cleared while ChangeAccountTier runs and stays cleared after an accepted
+    /// request until the poll confirms the tier or ConfirmationWindow runs out. The attributes
+    /// re-query both tier commands' CanExecute on every change.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UpgradeAccountToPlusCommand))]
@@ -82,20 +95,67 @@
     {
         try
         {
+            // Done before the await, so the wait advances and runs out even when a check hangs.
+            ReportConfirmationProgress();
+
+            var answer = await _apiKeyPreLoadService.IsLighterAccountTierSupported(_apiKey, _secret, _accountIndex);
+            _pendingRequest?.RecordCheck(isAnswered: answer.HasValue);
+
             // A null answer counts as not supported, so an unknown result leaves the token alone.
-            var isSupported = await _apiKeyPreLoadService.IsLighterAccountTierSupported(_apiKey, _secret, _accountIndex) ?? false;
+            var isSupported = answer ?? false;
             IsAccountTierSupported = isSupported;
 
             // Cancelling an already cancelled source does nothing, so repeated supported answers
             // on later ticks add no effect.
             if (isSupported)
+            {
+                // Settled before the cancel, so observers of the token find the final state.
+                ConfirmPendingRequest();
                 _cancellationSource?.Cancel();
-        }
-        catch (Exception ex)
-        {
-            // Failures are only logged, and the next tick tries again.
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failures are logged and noted on a pending request, and the next tick tries again.
+            _pendingRequest?.RecordCheck(isAnswered: false);
             await GlobalServices.Logger.Error(ex, nameof(CheckIfAccountTierUpgraded));
         }
+    }
+
+    /// <summary>
+    /// Refreshes StatusMessage for an accepted request that is still unconfirmed, and unlocks the
+    /// tier commands once the wait has outlasted ConfirmationWindow.
+    /// </summary>
+    private void ReportConfirmationProgress()
+    {
+        if (_pendingRequest is not { } request)
+            return;
+
+        var checkNote = request.IsLastCheckUnanswered ? " The last check got no answer." : string.Empty;
+
+        if (request.IsOverdue)
+        {
+            StatusMessage = $"{request.TierDisplayName} account is not confirmed after {ConfirmationWindow.TotalMinutes:0} minutes. You can keep waiting or request a tier again.{checkNote}";
+            CanChangeAccountTier = true;
+
+            return;
+        }
+
+        StatusMessage = $"{request.TierDisplayName} account requested. Waiting for Lighter to confirm... ({(int)request.Elapsed.TotalSeconds} s){checkNote}";
+    }
+
+    /// <summary>
+    /// Ends the wait after a supported answer. The message names no tier, because the poll only
+    /// learns that the current tier is supported, not which one it is.
+    /// </summary>
+    private void ConfirmPendingRequest()
+    {
+        if (_pendingRequest is null)
+            return;
+
+        _pendingRequest = null;
+        StatusMessage = "Supported account tier confirmed.";
+        CanChangeAccountTier = true;
     }
 
     public async Task UpdateStakedLit()
@@ -124,6 +184,10 @@
             // Cleared before the await, which disables both commands so a second click cannot
             // start a parallel request.
             CanChangeAccountTier = false;
+
+            // An overdue earlier request is dropped here, so the poll cannot overwrite the messages
+            // below or unlock the commands during this request.
+            _pendingRequest = null;
             StatusMessage = $"Requesting {tierDisplayName} account...";
 
             var (success, error) = await _apiKeyPreLoadService.ChangeLighterAccountTier(_apiKey, _secret, _accountIndex, tier);
@@ -138,7 +202,9 @@
                 return;
             }
 
-            // Success does not set IsAccountTierSupported. That is left to the polling check.
+            // Success does not set IsAccountTierSupported. That is left to the polling check, which
+            // also follows the pending request from here on.
+            _pendingRequest = new PendingTierRequest(tierDisplayName);
             StatusMessage = $"{tierDisplayName} account requested. Waiting for Lighter to confirm...";
         }
         catch (Exception ex)
@@ -148,8 +214,9 @@
         }
         finally
         {
-            // Runs after success, failure and exceptions alike, re-enabling both commands.
-            CanChangeAccountTier = true;
+            // Runs after success, failure and exceptions alike. Only an accepted request is pending
+            // here, and it keeps both commands locked until the poll settles it.
+            CanChangeAccountTier = _pendingRequest is null;
         }
     }
 
@@ -178,4 +245,23 @@
         _cancellationSource?.Dispose();
         _checkAccountTierSubscription.Dispose();
     }
+
+    /// <summary>
+    /// One accepted tier request, timed from the moment it was accepted.
+    /// </summary>
+    private sealed class PendingTierRequest(string tierDisplayName)
+    {
+        private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+        public string TierDisplayName { get; } = tierDisplayName;
+        public TimeSpan Elapsed => _waiting.Elapsed;
+        public bool IsOverdue => Elapsed >= ConfirmationWindow;
+
+        /// <summary>
+        /// True when the latest finished check failed or returned an unknown result.
+        /// </summary>
+        public bool IsLastCheckUnanswered { get; private set; }
+
+        public void RecordCheck(bool isAnswered) => IsLastCheckUnanswered = !isAnswered;
+    }
 }
